An administrator can only update or delete marketplace settings one record at a time, so changing many platforms takes one request per record, and a failure halfway is left for the client to piece together. We want bulk update and bulk delete under the `toplu` path, using PUT with a JSON object of requests keyed by id and DELETE with a JSON array of ids. One failed record must not stop the rest. The answer should give each id's status and content, with 200 when all succeed and 207 otherwise. Single-record calls stay as they are.

Today `Guncelle` takes one `Guid` from the route and one `PazarYeriAyarReq` from the body and hands both to `GuncelleAsync`. `Sil` takes one `Guid` from the route and hands it to `SilAsync`. Neither has any notion of a set of records. An administrator who has to touch ten platforms sends ten requests, and the client alone remembers which of them went through. The file header counts four write actions; beside one add, one update and one delete, the fourth is probably a bulk add, which makes the missing bulk forms of update and delete stand out even more.

The two helpers already return a `Task<ActionResult>` per record, so I can build the bulk forms on them without asking anything new of the service. One private method takes a sequence of ids and an operation, awaits the operation for each id and collects the outcomes. Both new actions become one-line calls to it. The alternative is a true bulk method on `IPazarYeriAyarService`, possibly with one transaction, but that changes a contract outside this controller. Reusing the helpers also means a record updated in bulk goes through the same call as one updated alone.

For the update body I choose a dictionary from `Guid` to `PazarYeriAyarReq`. A list would need a new request type that pairs an id with the existing shape, and it would allow the same id twice with different contents. With a dictionary each id holds a single request. For deletion I bind a `HashSet<Guid>`, which gives the same property: a repeated id is deleted once, rather than succeeding and then probably being reported as not found.

The operations run strictly one after another. Starting them together with `Task.WhenAll` looks tempting, but all calls go through the same injected service, which probably sits on one database context, and such a context does not allow parallel use. It still has to be checked that a rejected record leaves no pending state in that context that could spill into the next one.

Each outcome carries `Id`, `Durum` and `Icerik`. The status comes from `IStatusCodeActionResult`, which both the plain status results and `ObjectResult` implement; where a result has no explicit code I count it as 200, which is what the framework sends in that case. The content is the `ObjectResult` value, or null for results without a body. Keeping the content matters because it is where a helper would put the reason for a refusal. The whole answer is 200 if every status is below 400 and 207 if any is not, so a client can tell a clean run from a mixed one without reading every entry.

Take a DELETE to the `toplu` path with a body holding ids A, B and A again, where B does not exist. At present the path matches `{id}`, the text `toplu` does not convert to a `Guid`, and the `ApiController` behaviour answers 400 before `Sil` runs. With the new action the literal segment wins over the parameter, the set holds A and B, and `SilAsync` runs twice. If it answers 204 for A and 404 for B, the caller gets 207 with two entries, `Durum` 204 and `Durum` 404. A DELETE to a real id still reaches `Sil` as before.

An empty object or array gives 200 with an empty list, which I find reasonable since nothing failed. There is no rollback: records handled before a failure stay as they are, and this is the point of reporting per id. If a helper throws instead of returning a result, the loop ends and the exception travels the usual way, without a summary. I do not catch it here, because turning unknown exceptions into row statuses would hide real faults. A client can repeat the request after such a break.

Both actions need the same `RolKisiti(PersonelRol.Yonetici)` as their single-record siblings, and their own `AuthorizeDefinition` with the matching action type. The header's count becomes six, the class summary gains a sentence about per-record results, and the remark that deletion is keyed only by the route id has to speak of single deletion. One thing to check in deployment is that nothing in front of the API strips bodies from DELETE requests.

The constructor stays the same, so the test in `J18PazarYeriTestleri` that obtains this controller through `api.Denetleyici` keeps working. New tests should pin a fully successful bulk update giving 200 with one entry per id, a mixed deletion giving 207 while the valid record is really gone, a failing id placed first so that the later ones are shown to run, a repeated id yielding one entry, and the empty body.

@@ -2,10 +2,13 @@
  * Exposes CRUD for marketplace platform settings through the shared MellanexCrudController helpers
  * and the injected settings service. The class-level ModulKisiti names LisansModulu.Restoran, so
  * every action sits behind that module check as well as the Mellanex scheme. Reads are open to any
- * authenticated caller, and the four write actions add RolKisiti with Yonetici.
+ * authenticated caller, and the six write actions add RolKisiti with Yonetici. Bulk update and bulk
+ * delete run the single-record helpers once per id and answer with a status for each id.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -18,7 +21,8 @@
 namespace Mellanex.Restoran.API.Controllers;
 
 /// <summary>Pazar yeri platform ayarları. Erişim `ModulKisitiAttribute` ile
-/// KDS modülüne bağlıdır; ekleme, güncelleme ve silme yalnız Admin içindir.</summary>
+/// KDS modülüne bağlıdır; ekleme, güncelleme ve silme yalnız Admin içindir.
+/// Toplu güncelleme ve toplu silme her kayıt için ayrı sonuç döner.</summary>
 [Route("api/[controller]")]
 [ApiController]
 [ModulKisiti(LisansModulu.Restoran)]
@@ -67,11 +71,52 @@
         => GuncelleAsync(id, req);
 
     /// <summary>
-    /// Deletion is keyed only by the route id, and no body is read.
+    /// Bulk update takes a JSON object keyed by record id, so one id holds a single request.
+    /// </summary>
+    [HttpPut("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Toplu güncelle", Menu = "PazarYeriAyarlari")]
+    public Task<ActionResult> TopluGuncelle([FromBody] Dictionary<Guid, PazarYeriAyarReq> istekler)
+        => SiraylaUygulaAsync(istekler.Keys, id => GuncelleAsync(id, istekler[id]));
+
+    /// <summary>
+    /// Single deletion is keyed only by the route id, and no body is read.
     /// </summary>
     [HttpDelete("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "PazarYeriAyarlari")]
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
+
+    /// <summary>
+    /// Bulk delete takes a JSON array of ids; a repeated id is processed once.
+    /// </summary>
+    [HttpDelete("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "PazarYeriAyarlari")]
+    public Task<ActionResult> TopluSil([FromBody] HashSet<Guid> idler)
+        => SiraylaUygulaAsync(idler, id => SilAsync(id));
+
+    /// <summary>
+    /// Runs the operation for each id in turn and does not stop at a failed one. The answer is 200
+    /// when every record succeeds and 207 when at least one does not.
+    /// </summary>
+    private static async Task<ActionResult> SiraylaUygulaAsync(IEnumerable<Guid> idler, Func<Guid, Task<ActionResult>> islem)
+    {
+        var sonuclar = new List<object>();
+        var hepsiBasarili = true;
+
+        foreach (var id in idler)
+        {
+            var sonuc = await islem(id);
+            var durum = (sonuc as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+            hepsiBasarili &= durum < StatusCodes.Status400BadRequest;
+            sonuclar.Add(new { Id = id, Durum = durum, Icerik = (sonuc as ObjectResult)?.Value });
+        }
+
+        return new ObjectResult(sonuclar)
+        {
+            StatusCode = hepsiBasarili ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+        };
+    }
 }
